The outlines section always lists every resource whose Bible outline overlaps the guide's passage, so a broad passage in a large library can fill the guide with links. Let whoever creates the section optionally cap the number of links, with everything still listed by default.

The section sorts everything it finds by title sort key and materialises the whole list with ToList, with no bound on its length. The constructor takes only the catalog, the index and the resource manager, so code that wants a compact guide cannot ask for a shorter list. For a narrow passage this hardly matters, but a whole book as the reference can probably match outlines in a great many resources.

I add an optional nullable maximumLinkCount as the last constructor parameter. The program already constructs this section starting with services.LibraryCatalog, and that call keeps compiling and keeps getting the full list, because the default is null. A fixed cap would be simpler, but it would silently drop links that users see today. Setting ResultHitCount or trimming the query results is not a substitute: the first limits hits within a resource, and the second would cut before the title sort and keep an arbitrary set. So the cap goes right after OrderBy, which keeps the first titles in the order the reader sees. The cost is that the search and the opening of resources are not reduced; this bounds the length of the list, not the work.

With 40 sorted results, the present line yields 40 entries whatever the creator wants. Under the new line, a limit of 10 yields the first 10 by sort key, a limit of 100 yields all 40, and null falls back to int.MaxValue and also yields all 40. Zero or a negative limit would make a section that can never show anything, so the constructor rejects it with ArgumentOutOfRangeException; the comparison with 1 is false for null, so the default passes.

OnCopy has to hand the limit on, otherwise a copied section would quietly return to the full list, and its comment should say so. The field is readonly, so reading it on the thread pool is safe. Tests should pin down the default, a limit below and above the result count, the rejection of 0, and a copy that honours the limit.

@@ -37,11 +37,21 @@
 		/// </summary>
 		ResourceLinkCollection m_articleLinkCollection;
 
-		public OutlinesSection(LibraryCatalog libraryCatalog, LibraryIndex libraryIndex, ResourceManager resourceManager)
-		{
+		/// <summary>
+		/// The most links to publish, or null to publish a link for every matching resource.
+		/// </summary>
+		readonly int? m_maximumLinkCount;
+
+		public OutlinesSection(LibraryCatalog libraryCatalog, LibraryIndex libraryIndex, ResourceManager resourceManager, int? maximumLinkCount = null)
+		{
+			// A limit below one would leave a section that can never have content.
+			if (maximumLinkCount < 1)
+				throw new ArgumentOutOfRangeException("maximumLinkCount");
+
 			m_libraryCatalog = libraryCatalog;
 			m_libraryIndex = libraryIndex;
 			m_resourceManager = resourceManager;
+			m_maximumLinkCount = maximumLinkCount;
 		}
 
 		public override string Name { get { return "Outlines"; } }
@@ -95,11 +105,12 @@
 		}
 
 		/// <summary>
-		/// The copy shares the same catalog, index and resource manager but starts with no results.
+		/// The copy shares the same catalog, index and resource manager and keeps the link limit,
+		/// but starts with no results.
 		/// </summary>
 		protected override GuideSection OnCopy()
 		{
-			return new OutlinesSection(m_libraryCatalog, m_libraryIndex, m_resourceManager);
+			return new OutlinesSection(m_libraryCatalog, m_libraryIndex, m_resourceManager, m_maximumLinkCount);
 		}
 
 		protected override void Clear()
@@ -204,7 +215,8 @@
 
 				// TitleSortKey is a byte array and is compared byte by byte; ToList runs the whole
 				// pipeline, including opening resources, while still on the thread pool.
-				var resourceItemResults = titleResults.OrderBy(x => x.TitleSortKey, ArrayUtility.CreateComparer<byte>()).ToList();
+				// The limit is applied after the sort, so the first titles in order are kept.
+				var resourceItemResults = titleResults.OrderBy(x => x.TitleSortKey, ArrayUtility.CreateComparer<byte>()).Take(section.m_maximumLinkCount ?? int.MaxValue).ToList();
 
 				yield return AsyncActions.SwitchToSyncContext;
 
